A point-to-multipoint system declares, on its central station, how many fixed stations it has, but nothing checks that number against the fixed stations actually entered. Code that needs the central station also has to index the first list entry by hand and guard against an empty list itself. A system should expose its central station safely and report whether its declared and actual fixed-station counts agree.

Today a system holds its central station only as the first entry of Lista9B, and the rest of the program reaches it by indexing Lista9B[0] directly. On a system whose Lista9B is still empty, that index throws. Each caller therefore has to repeat the same emptiness check. The central station also carries NEstacionesPorSistema as free text, while the fixed stations live in ListaEstacionesFijas9B. The two are never compared, so a system that declares three fixed stations but lists two passes silently into the rest of the program.

I want two things on Circuito9B. The first is a read-only EstacionCentral property that returns Lista9B[0], or null when the list is empty. The second is a method, EstacionesFijasCompletas, that parses the central station's NEstacionesPorSistema and compares it with ListaEstacionesFijas9B.Count. I put both on the container rather than on Clase_9B, because the station itself knows nothing of the fixed-station list, and Circuito9B already holds both lists. I also considered validating inside the NEstacionesPorSistema setter. I rejected that: the constructor writes the field directly and bypasses the setter, and the form probably fills stations one by one, so a temporary mismatch is normal while the user is still editing.

Serialization has to stay intact. Saved trámites are stored by field name. A computed get-only property and a method add no field, so files saved before this change still load unchanged. Copia is unaffected for the same reason. NEstacionesPorSistema gets a doc comment saying what it is compared against. Nothing existing changes behaviour, and every current construction of Clase_9B, ClaseEstacionesFijas_9B and Circuito9B compiles as before.

The check returns false in three cases: when there is no central station, when NEstacionesPorSistema is null or not an integer, and when the counts differ. I use int.TryParse rather than int.Parse, because a text field must not throw here. TryParse with default settings accepts surrounding whitespace, so " 3 " counts as 3. I assume the declared number counts fixed stations only, not the central one. That is probably right, since the test setup builds it from the same count it uses to add fixed stations, but the form's meaning still has to be confirmed.

Some examples. A central station with NEstacionesPorSistema "3" and three fixed stations gives true. The same station with two fixed stations gives false, where today nothing notices. A value of "tres" gives false. An empty Lista9B now yields EstacionCentral null and EstacionesFijasCompletas false, instead of an index exception at Lista9B[0]. A test should pin down each of these, including the empty-list case and the case with surrounding whitespace.

@@ -70,6 +70,10 @@
         public bool Validar { get; set; }
 
         public string NSistema { get { return _nSistema; } set { Asignar(ref _nSistema, value); } }
+        /// <summary>
+        /// Número declarado de estaciones fijas del sistema. Circuito9B.EstacionesFijasCompletas lo
+        /// compara con ListaEstacionesFijas9B.Count; un texto que no sea entero no coincide nunca.
+        /// </summary>
         public string NEstacionesPorSistema { get { return _nEstacionesPorSistema; } set { Asignar(ref _nEstacionesPorSistema, value); } }
         /// <summary>
         /// This is the only band stored in a system. GenerarFormaRni uses it for the central
@@ -189,6 +193,29 @@
         /// </summary>
         public List<ClaseEstacionesFijas_9B> ListaEstacionesFijas9B { get; set; } = new List<ClaseEstacionesFijas_9B>();
 
+        /// <summary>
+        /// Estación central del sistema (Lista9B[0]), o null si el sistema aún no tiene ninguna.
+        /// No añade campos, así que los trámites guardados se siguen cargando igual.
+        /// </summary>
+        public Clase_9B EstacionCentral
+        {
+            get { return Lista9B.Count > 0 ? Lista9B[0] : null; }
+        }
+
+        /// <summary>
+        /// Indica si el número de estaciones fijas coincide con NEstacionesPorSistema de la
+        /// estación central. Devuelve false si no hay estación central o si ese valor no es un
+        /// número entero.
+        /// </summary>
+        public bool EstacionesFijasCompletas()
+        {
+            var central = EstacionCentral;
+            int declaradas;
+            if (central == null || !int.TryParse(central.NEstacionesPorSistema, out declaradas))
+                return false;
+            return declaradas == ListaEstacionesFijas9B.Count;
+        }
+
         /// <summary>El sistema con una copia aparte de cada estación.</summary>
         public Circuito9B Copia()
         {
